When an entry's comparison fails, its report line can still be marked valid and does not say what went wrong. A failed entry should be reported as not valid, with its failure messages as the reason, so nobody mistakes it for a checked bid. Other entries must report as before.

CreateReportItem takes the validity and the reason in the report line from BidderResult and Result alone. IsValid is true whenever the bidder result exists and is itself valid, and Reason is whatever Result holds. ErrorMessage, which records why the comparison of the entry failed, is never consulted. So a failed entry from a valid bidder yields a line that looks like a passed check, and its reason is probably empty because no coefficient was worked out.

I know that the compare controller skips rows that have messages, but CreateReportItem is public and makes no such promise itself, so the row should describe itself correctly whoever asks. Returning null for a failed row would push a new case onto every caller and lose the explanation. Throwing would be worse, since a failed comparison is an ordinary outcome here. I prefer a normal ReportItem that tells the truth: not valid, with the messages as its reason.

Take an entry with a valid bidder result, a null Result and the messages "A" and "B". Today it gives IsValid true and Reason null; afterwards it gives IsValid false and Reason "A；B". An entry with Result "0.0154", the same bidder and no messages gives true and "0.0154" both before and after. If an entry carries both a Result and messages, the messages win: a coefficient beside a failed comparison would mislead, so falling back to them only when Result is null is not enough. Several messages are all kept, in the order they were added, because each may name a separate problem.

The reason text goes into a small private property, so the public surface stays the same. The summary on CreateReportItem has to mention the failed case, as it now promises only the tender document, bidder, name and result. A test should pin down the failed entry with one and with two messages, the entry that has both a Result and a message, and the entry without messages for both a valid and a missing bidder result.

@@ -169,6 +169,19 @@
         public List<string> ErrorMessage { get; } = new List<string>();
 
         /// <summary>
+        /// The reason given in the report: the failure messages when the comparison failed, even if
+        /// a result was set, otherwise the result.
+        /// </summary>
+        private string ReportReason
+        {
+            get
+            {
+                if (ErrorMessage.Count > 0) return string.Join("；", ErrorMessage);
+                return Result;
+            }
+        }
+
+        /// <summary>
         /// The view data entry the row was compared from.
         /// </summary>
         public object Owner { get; set; }
@@ -179,7 +192,8 @@
         public object CommandParameter { get; set; }
 
         /// <summary>
-        /// The report line of the entry: its tender document, bidder, name and result.
+        /// The report line of the entry: its tender document, bidder, name and result. An entry
+        /// whose comparison failed is reported as not valid, with its messages as the reason.
         /// </summary>
         public ReportItem CreateReportItem(QB.Main.Modules.Domain.Project project)
         {
@@ -188,8 +202,8 @@
                 ZBDocument = ZBDocument,
                 Bidder = BidderResult == null ? null : BidderResult.Bidder,
                 EvaluationName = MC,
-                IsValid = BidderResult != null && BidderResult.IsValid,
-                Reason = Result,
+                IsValid = ErrorMessage.Count == 0 && BidderResult != null && BidderResult.IsValid,
+                Reason = ReportReason,
                 Remark = project == null ? null : project.Name,
             };
         }
